The EKI-1362-C1 device class keeps private fields for the kernel and romfs start offsets and lengths, but nothing sets or reads them. Code that prepares a firmware update for this model has no way to record where the two sections sit in an image, and no way to pull them out. We want to record that layout on a device, check it when it is set, and get each section of a firmware image back as its own byte array. Bad offsets, overlapping sections or images that are too short should fail clearly, not produce truncated data.

Right now the class overrides identity and presentation: type code, name, port counts, tree node, icon, pin picture and photo control. Under those overrides sit four private ints: m_KernalStartAddr, m_RomfsStartAddr, m_KernalLength and m_RomfsLength. Each has only a vague comment ("開始位置" twice, "長度" twice). No constructor, property or method touches them, so they are always zero. A caller handling firmware for this model cannot tell where the kernel or the romfs lives in an image, and the class has no behaviour for splitting one. The fields were plainly meant for that job, and the job is what is missing.

The feature has three parts. A caller must be able to record the layout, read it back, and ask for the kernel or romfs bytes from a given image. I will add read-only properties KernalStartAddr, KernalLength, RomfsStartAddr and RomfsLength that mirror the fields. I keep the fields' own spelling so the names match what is already there. A HasFirmwareLayout flag tells whether a layout has been set. SetFirmwareLayout takes all four numbers at once, and ClearFirmwareLayout resets them. GetKernalImage and GetRomfsImage take a byte array and return a copy of the matching section.

I set all four values in one call rather than through four separate setters. The checks only make sense together. An overlap test needs both sections, and setting them one by one would leave a half-valid layout between calls. With one method, a device either has a full, consistent layout or none at all.

The checks are these. Start offsets must be zero or more, and lengths must be strictly positive. Any failure throws ArgumentOutOfRangeException naming the offending parameter. The two sections must not overlap. Treating each as the half-open range from start to start plus length, they overlap when the kernel start is below the romfs end and the romfs start is below the kernel end. I compute the ends as long so that a start near int.MaxValue plus a length cannot wrap negative and slip past the test. An overlap throws ArgumentException. The fields change only after every check passes, so a rejected call leaves the earlier layout as it was.

Here is one example. SetFirmwareLayout(0x40, 0x1000, 0x1040, 0x2000) is accepted. The kernel ends at 0x1040, which is exactly where the romfs begins, and since 0x1040 < 0x1040 is false, adjacent sections are allowed. Given a firmware array of 0x3040 bytes, GetKernalImage returns 4096 bytes copied from offset 64, and GetRomfsImage returns 8192 bytes from offset 4160. Today none of this is possible. The fields stay zero and there is no method to call. A second example is SetFirmwareLayout(0, 0x2000, 0x1000, 0x800). Here 0 < 0x1800 and 0x1000 < 0x2000, so it throws ArgumentException, and HasFirmwareLayout stays whatever it was before.

"No layout" is marked by the zero defaults the fields already have. A set layout always has both lengths above zero, so HasFirmwareLayout is simply both lengths being positive. I do not need a separate boolean field or a sentinel like -1. The constructor can stay empty, since a new object starts with all four at zero. ClearFirmwareLayout sets them back to zero, which returns the device to the same state.

Extraction goes through one private helper, ExtractSection, used by both public methods. It throws ArgumentNullException when the image is null. It throws InvalidOperationException when no layout is set, since slicing a zero-length section at offset zero would quietly return an empty array, which is worse than failing. It throws ArgumentException, naming the firmware parameter and the section, when start plus length (again as long) runs past the array's length. Otherwise it allocates a new array and copies with Array.Copy. Callers get their own buffer, and changing it does not touch the image they passed in. Everything here is plain System, which the file already imports, so no new using is needed.

I considered reading the layout from a header inside the firmware file itself. I reject that. Nothing in this class describes such a header, and inventing one would set a stored format that real images may not follow. Taking the numbers from the caller keeps the class honest about what it knows. Whoever does know the layout for a given image, probably the update flow built around the FirmwareUpdateHandlerV2 field, can pass it in. I leave that field alone. Its type comes from elsewhere in the program, and wiring it in is a separate step.

The layout belongs to each instance, not to the static shared fields. Two devices of the same model may be prepared with different images, and sharing would let one device's update silently redirect another's. That matches the fields as declared, which are instance fields, unlike the static icon and photo caches.

FactoryMethod already returns a brand-new default object, and its comment says no settings carry over. That still holds. A new device has no firmware layout, whatever the source device had. I extend the comment to say so, because the layout is exactly the kind of state a reader might expect to be copied. The file header describes the class as overriding type code, name, ports and images, which will no longer be the whole story. I add a sentence about recording a firmware layout and extracting sections, so the summary stays true. The field comments become specific about which section and which quantity each field holds, and that zero length means not set.

Nothing existing changes. DeviceType, DeviceTypeName, the port counts, TypeNode, NodeIcon, PinPicture, GetTypeForm and FactoryMethod's return value all stay as they are, so current callers compile and behave the same. The new public names are only additions. If the base class happened to declare members with the same names, the compiler would warn about hiding, but the code still builds. That is worth checking against DeviceEKI1362CE.

A test should pin down several cases. A fresh device reports HasFirmwareLayout false, and both getters throw InvalidOperationException. The first example above yields sections of 4096 and 8192 bytes at the stated offsets. Adjacent sections are accepted, while overlapping ones throw and leave the old layout in place. A negative start or zero length throws ArgumentOutOfRangeException with the right parameter name. A start of int.MaxValue with a length of 1 does not wrap. An image one byte too short throws ArgumentException. ClearFirmwareLayout returns the device to the unset state. FactoryMethod on a device with a layout gives a device without one.

@@ -3,7 +3,8 @@
  * name, port counts (one Ethernet, two COM) and images. The tree node, icon, pin diagram and photo
  * control sit in static fields, so all instances of the model share one copy, each loaded from
  * embedded resources on first request. FactoryMethod gives callers a new default instance of the
- * same model.
+ * same model. Each instance can also record where the kernel and romfs sections sit inside a
+ * firmware image and hand back a copy of either section.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,13 @@
         //設備型號照片
         private static PictureBox m_TypeForm = null;
 
-        //開始位置
+        //Kernal 區段在韌體檔內的開始位置
         private int m_KernalStartAddr;
-        //開始位置
+        //Romfs 區段在韌體檔內的開始位置
         private int m_RomfsStartAddr;
-        //長度
+        //Kernal 區段長度, 0 表示尚未設定
         private int m_KernalLength;
-        //長度
+        //Romfs 區段長度, 0 表示尚未設定
         private int m_RomfsLength;
 
         private FirmwareUpdateHandlerV2 m_FirmwareUpdateHandlerV2 = null;
@@ -63,6 +64,19 @@
         public override UInt16 EthPortAmount { get { return 1; } }
         //COM 埠數量
         public override UInt16 ComPortAmount { get { return 2; } }
+        //韌體檔中 Kernal 區段的開始位置
+        public int KernalStartAddr { get { return m_KernalStartAddr; } }
+        //韌體檔中 Kernal 區段的長度
+        public int KernalLength { get { return m_KernalLength; } }
+        //韌體檔中 Romfs 區段的開始位置
+        public int RomfsStartAddr { get { return m_RomfsStartAddr; } }
+        //韌體檔中 Romfs 區段的長度
+        public int RomfsLength { get { return m_RomfsLength; } }
+        //是否已設定韌體區段配置
+        public bool HasFirmwareLayout
+        {
+            get { return m_KernalLength > 0 && m_RomfsLength > 0; }
+        }
         //取得與此裝置類型有關的Tree節點資訊
         public override TreeNode TypeNode
         {
@@ -90,11 +104,43 @@
                 return m_PinPicture;
             }
         }
+        /// <summary>
+        /// Records where the kernel and romfs sections sit inside a firmware image for this device.
+        /// Both sections must be non-empty, start at offset 0 or later and must not overlap; on any
+        /// failure the previous layout is kept.
+        /// </summary>
+        public void SetFirmwareLayout(int kernalStartAddr, int kernalLength, int romfsStartAddr, int romfsLength)
+        {
+            if (kernalStartAddr < 0)
+                throw new ArgumentOutOfRangeException("kernalStartAddr");
+            if (kernalLength <= 0)
+                throw new ArgumentOutOfRangeException("kernalLength");
+            if (romfsStartAddr < 0)
+                throw new ArgumentOutOfRangeException("romfsStartAddr");
+            if (romfsLength <= 0)
+                throw new ArgumentOutOfRangeException("romfsLength");
+            long kernalEnd = (long)kernalStartAddr + kernalLength;
+            long romfsEnd = (long)romfsStartAddr + romfsLength;
+            if (kernalStartAddr < romfsEnd && romfsStartAddr < kernalEnd)
+                throw new ArgumentException("Kernal and Romfs sections overlap.");
+            m_KernalStartAddr = kernalStartAddr;
+            m_KernalLength = kernalLength;
+            m_RomfsStartAddr = romfsStartAddr;
+            m_RomfsLength = romfsLength;
+        }
+        //清除韌體區段配置
+        public void ClearFirmwareLayout()
+        {
+            m_KernalStartAddr = 0;
+            m_KernalLength = 0;
+            m_RomfsStartAddr = 0;
+            m_RomfsLength = 0;
+        }
         //複製一個此類別的最原始裝置
         public override DeviceBase FactoryMethod()
         {
             // Returns a new default object, not a copy, so no settings of the current device carry
-            // over.
+            // over, including its firmware layout.
             return new DeviceEKI1362C1();
         }
         //取得與此裝置類型有關的Control
@@ -112,5 +158,28 @@
             }
             return m_TypeForm;
         }
+        //從韌體檔中取出 Kernal 區段
+        public byte[] GetKernalImage(byte[] firmware)
+        {
+            return ExtractSection(firmware, m_KernalStartAddr, m_KernalLength, "Kernal");
+        }
+        //從韌體檔中取出 Romfs 區段
+        public byte[] GetRomfsImage(byte[] firmware)
+        {
+            return ExtractSection(firmware, m_RomfsStartAddr, m_RomfsLength, "Romfs");
+        }
+        //複製韌體檔中的指定區段, 回傳新的陣列
+        private byte[] ExtractSection(byte[] firmware, int start, int length, string name)
+        {
+            if (firmware == null)
+                throw new ArgumentNullException("firmware");
+            if (!HasFirmwareLayout)
+                throw new InvalidOperationException("Firmware layout has not been set.");
+            if ((long)start + length > firmware.Length)
+                throw new ArgumentException(name + " section exceeds the firmware image.", "firmware");
+            byte[] section = new byte[length];
+            Array.Copy(firmware, start, section, 0, length);
+            return section;
+        }
     }
 }
